In CreatePath, the DarkenLess region and the None-filled outline each spell out the same opening move, arcs and line by hand. A change to one must be copied into the other or the outline drifts off its fill. Keep that geometry in one place, with the drawn shape unchanged.

The second path and the outline path begin with the same four calls: a MoveTo to the right edge at g17, an ArcTo with g7 and the width sweeping -5.4e6 from 0, a LineTo to the origin, and an ArcTo sweeping 5.4e6 from 1.62e7. The comment above the outline admits the cost, telling the reader that edits to either filled path must be copied there. Nothing enforces that, so a changed sweep or start point in one copy alone would leave the stroke off the edge of the darkened region.

I put the four calls in a local System.Action, traceCurvedBand, declared just before the second path begins, and have both paths invoke it. A private method would also work, but it would need the builder and the guides g7 and g17 passed in, and the guides are declared with var, so I would be fixing parameter types for no gain. A delegate captures those locals as they are. I write System.Action in full because the method already qualifies System.Math that way.

What follows the shared run differs, so it stays outside. The filled region ends with Close, while the outline goes on with an explicit LineTo back to the right edge at g17 and then the g32 arc. BeginPath stays outside too, since the fill mode and the last flag differ. The outline still repeats the first path's points by hand, so its comment now limits the warning to that path.

Take a width of 200 with g7 at 80 and g17 at 120. Today each of the two paths issues MoveTo(200, 120), ArcTo(80, 200, 0, -5.4e6), LineTo(0, 0) and ArcTo(80, 200, 1.62e7, 5.4e6). With the delegate each issues those same four calls in the same order, after its own BeginPath. A test should pin the full command sequence of both paths for one such size, including the Close in one and the LineTo(200, 120) in the other.

@@ -87,22 +87,24 @@
         path.LineTo(g31, g28);
         path.Close();
 
+        // Shared by the second path and the outline: starts at the right edge at height g17, and
+        // both arcs take g7 and Width as their first two arguments.
+        System.Action traceCurvedBand = () =>
+        {
+            path.MoveTo(Builder.Geom.Width, g17);
+            path.ArcTo(g7, Builder.Geom.Width, 0, -5.4e6);
+            path.LineTo(0, 0);
+            path.ArcTo(g7, Builder.Geom.Width, 1.62e7, 5.4e6);
+        };
+
         path.BeginPath(Builder.Geom.Width, Builder.Geom.Height, PathFillMode.DarkenLess, false, false);
-        // The second path starts at the right edge at height g17 and shares the first two ArcTo
-        // arguments, g7 and Width.
-        path.MoveTo(Builder.Geom.Width, g17);
-        path.ArcTo(g7, Builder.Geom.Width, 0, -5.4e6);
-        path.LineTo(0, 0);
-        path.ArcTo(g7, Builder.Geom.Width, 1.62e7, 5.4e6);
+        traceCurvedBand();
         path.Close();
 
         path.BeginPath(Builder.Geom.Width, Builder.Geom.Height, PathFillMode.None, false, true);
         // This path retraces the second path, adds an arc using g32, then retraces the first
-        // path's outline, so edits to either filled path must be copied here.
-        path.MoveTo(Builder.Geom.Width, g17);
-        path.ArcTo(g7, Builder.Geom.Width, 0, -5.4e6);
-        path.LineTo(0, 0);
-        path.ArcTo(g7, Builder.Geom.Width, 1.62e7, 5.4e6);
+        // path's outline, so edits to the first path must be copied here.
+        traceCurvedBand();
         path.LineTo(Builder.Geom.Width, g17);
         path.ArcTo(g7, Builder.Geom.Width, 0, g32);
         path.LineTo(g31, g28);
